The comparers for attributes, row IDs and position pairs do not always give a consistent order. Row IDs and positions that lie very far apart can come out in the wrong order. Two values that are not position pairs each claim to sort after the other. A missing heading or attribute title counts as empty text on a data row but not on an attribute item, so the two may fail to match. Sorting and difference detection need an order they can trust. Existing sort directions and tie-breaking must stay; callers may rely only on the result's sign, not its size.

These three comparers share one duty: for any two operands they accept, the sign of the result has to describe one consistent order. Each falls short of that in its own way. The attribute comparer treats absent text differently depending on where it comes from, the row comparer derives its sign from a subtraction, and the pair comparer does the same and also mishandles two operands that are not pairs. I treat this as one piece of work because the promise being repaired is the same in all three.

In AttributeComparer, the reading of Heading and Attribute is written out twice, once for x and once for y. For a DataRow, a null column becomes string.Empty, and the comment there says that null and empty are therefore treated as equal. For a BaseAttributeItem, the two properties are taken as they stand, so a null goes straight to ValueComparer. The rule in the comment is thus applied to only one of the two operand kinds that the method accepts.

This matters because the comparer exists to line up one kind with the other. I know that ProfileModelVarTableController and ScenarioStudyTableController both hand it to a DifferenceList together with a set of rows and a set of attributes. The attributes are probably items descended from BaseAttributeItem, so a comparison with a row on one side and an item on the other is likely the ordinary case, not an exotic one.

Take an item with Attribute "Width" and a null Heading, and a row with Attribute "Width" and a null Heading column. Today the attributes tie, and the headings go to ValueComparer.Compare as null and an empty string. Whether that yields zero depends entirely on how ValueComparer treats null, which still has to be checked. With the normalisation applied to items too, it receives two empty strings, and the question of null against empty no longer arises for either key.

I could repair this by putting a null-coalescing operator on the four item reads and leaving the duplication alone. I prefer a single private method that reads both keys from one operand, called once for x and once for y. The two branches are meant to be mirror images, and the rule about missing text belongs in one place where it covers items and rows alike. The present layout, with the comment on the x side only, shows how easily such a rule ends up half stated.

The row branch of that method keeps the IsNull test and the direct cast to string. An "as string" conversion would be shorter, but it would quietly turn a column of the wrong type into an empty value where the present cast throws. Nothing in this work calls for hiding that. An operand that is neither an item nor a DataRow also fails just as it does now, when the null row is dereferenced. The order of the keys does not move either: attribute first, heading only on a tie.

RowComparer returns typey minus typex. For IDs 3 and 5 that is 2, which is right for a descending order. The difference of two ints does not always fit in an int, however. With x as -5 and y as 2147483647, the true difference is 2147483652, and under ordinary unchecked arithmetic it wraps to -2147483644. The negative sign claims that -5 belongs ahead of 2147483647 in an order that is supposed to be descending.

The damage goes beyond a single pair. Put 0 beside those two IDs: 2147483647 goes ahead of 0, 0 goes ahead of -5, and yet -5 goes ahead of 2147483647. That is a cycle, and no sort can satisfy it. IDs this far apart are probably rare, and whether negative ones occur in practice has to be checked against how the tables assign them. Still, the method accepts any int, and being correct for all of them costs nothing.

Comparing typey with typex through CompareTo keeps the reversed direction and removes the arithmetic. The -5 case then gives a positive result, and 3 against 5 stays positive as well, although it is 1 and no longer 2. Widening to long before subtracting would only postpone the question, since the method must return an int in the end. The returns text says "y - x" and the comment promises 2 for the example, so both have to describe the sign instead.

The smaller number is the one visible consequence for callers. Code that reads the result as a distance between IDs would notice, so uses of RowComparer should be checked for that. I think it unlikely, because an IComparer result is understood by sign, and a test for equality with zero is unaffected: zero still comes back exactly when the IDs match.

IntToIntComparer subtracts in both of its modes, for the leading position and for the tie-break. Ordering by current position, a pair at -2 compared with one at 2147483647 gives -2147483649 in exact terms, which wraps to 2147483647, so the lower position sorts last. CompareTo returns a negative value there. Real list positions are probably small and non-negative, so I see this mainly as keeping one rule across the comparers. The if/else on current remains, with each mode using the other position to break ties.

The more basic fault in that class is the check for operands that are not pairs. It returns 1 as soon as xid is null, without looking at yid. Two nulls therefore give 1 whichever way round they are passed, and even a single null compared with itself is reported as greater. DifferenceList sorts its movedlist with this comparer, so a sort does depend on it. The answer becomes 0 when both are missing and stays 1 when only x is, while the following check for a missing y still returns -1. The class summary should state this rule, as it is part of the order.

Tests should pin down signs, not magnitudes. For RowComparer I would cover 3 against 5, equal IDs, the -5 and 2147483647 case in both directions, and an int against a DataRow. For IntToIntComparer, both modes need a tie on the leading position, a far-apart pair, a null against a pair from each side, and two nulls giving 0. For AttributeComparer, an item and a row should compare as equal when each lacks a heading, and again when one heading is null and the other empty; differing attributes should still decide the order before headings do.

@@ -5,7 +5,8 @@
 namespace BelneLia.ASWXL.Data
 {
     /// <summary>
-    /// Comparer to compare attribute rows by attribute title and heading
+    /// Comparer to compare attribute rows by attribute title and heading. A title or heading that is
+    /// missing compares as an empty string, whether it comes from a row or from an attribute item.
     /// </summary>
     internal class AttributeComparer : IComparer
     {
@@ -18,30 +19,8 @@
         public int Compare(object x, object y)
         {
             string xname, yname, xhead, yhead;
-            if (x is BaseAttributeItem)
-            {
-                xhead = (x as BaseAttributeItem).Heading;
-                xname = (x as BaseAttributeItem).Attribute;
-            }
-            else
-            {
-                DataRow attrow = x as DataRow;
-                // A null Heading or Attribute compares as an empty string, so a null value and an
-                // empty value are treated as equal.
-                xhead = attrow.IsNull("Heading") ? string.Empty : (string)attrow["Heading"];
-                xname = attrow.IsNull("Attribute") ? string.Empty : (string)attrow["Attribute"];
-            }
-            if (y is BaseAttributeItem)
-            {
-                yhead = (y as BaseAttributeItem).Heading;
-                yname = (y as BaseAttributeItem).Attribute;
-            }
-            else
-            {
-                DataRow attrow = y as DataRow;
-                yhead = attrow.IsNull("Heading") ? string.Empty : (string)attrow["Heading"];
-                yname = attrow.IsNull("Attribute") ? string.Empty : (string)attrow["Attribute"];
-            }
+            ReadKeys(x, out xhead, out xname);
+            ReadKeys(y, out yhead, out yname);
             // Attribute is compared first, and Heading only decides the order when the attributes
             // are equal.
             int result = ValueComparer.Compare(xname, yname);
@@ -51,6 +30,28 @@
         }
 
         #endregion
+
+        /// <summary> Read the heading and attribute that an operand is compared by </summary>
+        /// <param name="item">DataRow, or item descended from BaseAttributeItem</param>
+        /// <param name="heading">Heading, or an empty string when there is none</param>
+        /// <param name="attribute">Attribute, or an empty string when there is none</param>
+        private static void ReadKeys(object item, out string heading, out string attribute)
+        {
+            // A null Heading or Attribute is read as an empty string for items and rows alike, so a
+            // null value and an empty value are treated as equal.
+            BaseAttributeItem attitem = item as BaseAttributeItem;
+            if (attitem != null)
+            {
+                heading = attitem.Heading ?? string.Empty;
+                attribute = attitem.Attribute ?? string.Empty;
+            }
+            else
+            {
+                DataRow attrow = item as DataRow;
+                heading = attrow.IsNull("Heading") ? string.Empty : (string)attrow["Heading"];
+                attribute = attrow.IsNull("Attribute") ? string.Empty : (string)attrow["Attribute"];
+            }
+        }
     }
 
     /// <summary>
@@ -63,7 +64,8 @@
         /// <summary> Compare rows by ID </summary>
         /// <param name="x">DataRow, or Integer ID</param>
         /// <param name="y">DataRow, or Integer ID</param>
-        /// <returns>y - x</returns>
+        /// <returns>Positive when x has the lower ID, negative when x has the higher ID, and zero
+        /// when the IDs match; only the sign is meaningful</returns>
         public int Compare(object x, object y)
         {
             // Either side may be a boxed int ID or a DataRow, so a row can be matched directly
@@ -71,8 +73,10 @@
             int typex = x is int ? (int)x : (int)(x as DataRow)["ID"];
             int typey = y is int ? (int)y : (int)(y as DataRow)["ID"];
             // The result is reversed, which gives descending ID order when sorting; for example,
-            // x=3 and y=5 give 2. The result is 0 only when the IDs match.
-            return typey - typex;
+            // x=3 and y=5 give a positive result. The IDs are compared, not subtracted, because the
+            // difference of two ints can overflow and change sign. The result is 0 only when the
+            // IDs match.
+            return typey.CompareTo(typex);
         }
 
         #endregion
@@ -80,7 +84,8 @@
 
     /// <summary>
     /// Orders IntToIntPair values by current position when constructed with true, or by original
-    /// position otherwise, and uses the other position to break ties.
+    /// position otherwise, and uses the other position to break ties. Anything that is not a pair
+    /// sorts after every pair, and two such values compare as equal.
     /// </summary>
     internal class IntToIntComparer : IComparer
     {
@@ -95,9 +100,9 @@
         {
             IntToIntPair xid = x as IntToIntPair;
             IntToIntPair yid = y as IntToIntPair;
-            // A non-pair or null sorts after any pair.
+            // A non-pair or null sorts after any pair, and ties with another non-pair or null.
             if (xid == null)
-                return 1;
+                return yid == null ? 0 : 1;
 
             if (yid == null)
                 return -1;
@@ -105,15 +110,15 @@
             int result = 0;
             if (current)
             {
-                result = xid.current - yid.current;
+                result = xid.current.CompareTo(yid.current);
                 if (result == 0)
-                    result = xid.original - yid.original;
+                    result = xid.original.CompareTo(yid.original);
             }
             else
             {
-                result = xid.original - yid.original;
+                result = xid.original.CompareTo(yid.original);
                 if (result == 0)
-                    result = xid.current - yid.current;
+                    result = xid.current.CompareTo(yid.current);
             }
 
             return result;
